The next pair to compare is always drawn uniformly from every pending pairing. Once a set has been partly sorted, some images have several results and others have none. Their ratings rest on very different amounts of evidence, and the draw does nothing to even this out.

I'd like an on/off setting on the module, `PrioriserImagesPeuJouees`, off by default. When it is on, each duel request draws only among the pending pairs whose images have the fewest results so far, so results spread more evenly. With it off, behaviour stays exactly as today. The file's comments should describe both modes.

Today `LancerDuel` handles the non-empty case in one way. It builds a `Random`, picks an index with `r.Next(0, DuelsToDo.Count)` and offers `DuelsToDo[num]` to SortCore, along with a progress figure. Every pending pair is equally likely on every request. That is fair across pairs but not across images. An image loaded early, or one that happened to come up a few times, collects results quickly. An image that just arrived, or one that was blamed and then reactivated, can wait a long time. Meanwhile its `Rating` is computed from zero or one result, so a 0 or a 99 means very little.

The weighting I want is already implied by how `UpdateRating` counts. It takes an image's `Gagnant`, `Equivalent` and `Perdant` lists and counts only entries whose opponent is not blamed. That count is the real amount of evidence behind the rating. I will use exactly that measure, in a small helper `NbResultats` placed just before `UpdateRating`. That way "how much has this image played" means the same thing in the selection and in the rating. I leave `UpdateRating` itself alone. It needs the three counts separately for the score, so routing it through the helper would only count twice.

The selection moves out of `LancerDuel` into a private `ChoisirDuel`. With the setting off, it does what the removed lines did: a fresh `Random` and a uniform index over `DuelsToDo`. The default path therefore hands out the same pairs with the same probabilities as now. With the setting on, it works in three steps. First it gives each pending pair a weight, the sum of `NbResultats` for its two images. Then it finds the minimum weight and keeps only the pairs at that minimum. Finally it draws uniformly among those. `LancerDuel` keeps its two early exits, its `DuelCount++` and its progress expression untouched. It now just asks `ChoisirDuel` for `d`. The chosen pair still stays in `DuelsToDo` until a result arrives, so the comment above the call stays true.

I weigh several alternatives. One is to pick the least-played image first and then its least-played opponent. That needs two passes and a fallback when the image has no pending pair left. The sum over both images gives the same tendency in one pass over the list the method already walks. Another is to turn the counts into probabilities, so low counts are only more likely. That is harder to reason about and to test. The strict minimum with random ties is predictable and still keeps variety among equally fresh pairs. A third is to cache counts per image in a dictionary. That would depend on how `ImageSort` defines equality, while the file compares images with `==` throughout. Computing a list of weights aligned with `DuelsToDo` by index avoids the question entirely.

An example shows the difference. Suppose image X has already beaten three unblamed images and has 3 results. Y and Z have none. The only pending pairs are X–Y, X–Z and Y–Z. Today each of the three is offered with probability one third. With the setting on, the weights are 3, 3 and 0, so Y–Z is offered every time.

Suppose Y then wins. `EnregistrerDuel` records the result and removes Y–Z, so Y and Z now have 1 each. The weights for X–Y and X–Z both become 4, and the next request draws between them with probability one half each. With the setting off, the first request still draws among all three pairs as before.

Blamed images need a careful look. `on_BlameImage` removes every pending pair involving the blamed image in either slot. So a blamed image never appears as a member of a weighted pair. What changes is its effect on others. Results against it stop counting in `NbResultats`, just as they stop counting toward the score. An image that mostly played since-blamed opponents therefore looks fresh again and gets favoured. That is the right outcome, because its rating now rests on little.

A reactivated image goes through `AddDuel`. It is paired only with opponents it has never met, and its surviving results count normally. A newly loaded image has no results at all. Every pair it belongs to weighs only its opponent's count, so it rises to the front quickly, which is the intent.

`ChoisirDuel` is called only from the else branch of `LancerDuel`, after the `DuelsToDo.Count == 0` check returns early. So the list is never empty there. That makes `poids.Min()` safe, and the candidate list always holds at least one pair, since the minimum is taken from the same weights. `Select`, `ToList` and `Min` come from System.Linq, which the file already imports, and `List<Duel>` is already used for `DuelsToDo`. No new import is needed.

The cost is one pass over the pending pairs, each pair counting both images' result lists. For a set of n images there are up to about n²/2 pairs, and each count is linear in that image's results. This runs once per duel request, in response to a user action, so it stays well below anything noticeable for the sets this tool handles. I accept recomputing rather than maintaining counts incrementally. Incremental counts would have to be corrected on every blame and restore as well as every result.

The setting is a plain public auto-property, `PrioriserImagesPeuJouees`, with no initializer. Its default is therefore false, and the module's observable behaviour, including the progress figure, the events raised and which pairs exist, is unchanged unless someone turns it on. Nothing else in the module refers to it. The constructor's event subscriptions do not change, so the module still loads and registers under the name "SortProcess" as before.

Two comments describe the selection and must be mended. The header says that on each duel request a random pending pair is sent to SortCore. The class summary talks only about scoring. I reword the header to mention the restricted draw when the preference is on. I add a sentence to the summary saying pairs are drawn at random, optionally favouring the least-played images.

A test should pin down three things. First, with the setting on and a set arranged like the X, Y, Z example, `LoadDuel` receives Y and Z on every request, whatever the random seed. Second, after that result is recorded, the next request gets one of the two X pairs. Third, with the setting left at its default, all pending pairs still show up over repeated requests. It is also worth checking the blamed case. Once X's opponents are blamed, X's weight drops to zero and pairs involving X become eligible again.

@@ -2,8 +2,10 @@
  * Runs a pairwise-comparison ranking of images in response to SortCore events, keeping a pool of
  * pending pairings and the list of loaded images. Starting a data source clears both; each loaded
  * image is paired with every earlier unblamed image it has no recorded result against. On each
- * duel request a random pending pair is sent to SortCore. A win or tie is stored on both images,
- * the pair is dropped, and ratings are recalculated and pushed back through ImagesUpdated.
+ * duel request a random pending pair is sent to SortCore; with the least-played preference on, the
+ * draw is limited to pairs whose images have the fewest results so far. A win or tie is stored on
+ * both images, the pair is dropped, and ratings are recalculated and pushed back through
+ * ImagesUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Ranks images by pairwise duels driven by SortCore events; score and 0-99 rating are
-    /// recomputed over all unblamed images after every recorded result, blame or restore.
+    /// recomputed over all unblamed images after every recorded result, blame or restore. Pairs are
+    /// drawn at random, optionally favouring the images that have played the least.
     /// </summary>
     public class SortProcess : IModule
     {
@@ -62,6 +65,13 @@
         /// </summary>
         private int DuelCount = 0;
 
+        /// <summary>
+        /// When true, each duel request draws only among the pending pairs whose two images have
+        /// the fewest results against unblamed opponents, so results spread evenly across the
+        /// images. Off by default, which keeps the plain uniform draw over every pending pair.
+        /// </summary>
+        public bool PrioriserImagesPeuJouees { get; set; }
+
         public void LancerDuel()
         {
             if (Images.Count == 0)
@@ -78,9 +88,7 @@
             {
                 // The chosen pair stays in DuelsToDo until a result arrives, so it still counts as
                 // pending in the progress figure.
-                Random r = new Random();
-                int num = r.Next(0, DuelsToDo.Count);
-                Duel d = DuelsToDo[num];
+                Duel d = this.ChoisirDuel();
 
                 DuelCount++;
 
@@ -88,6 +96,36 @@
                 // 100 / (1 + 9) gives 10.
                 SortCore.singleton.LoadDuel(d.A, d.B, DuelCount * 100 / (DuelCount + DuelsToDo.Count));
             }
+        }
+
+        /// <summary>
+        /// Picks the pending pair to offer next. Without the preference every pair is equally
+        /// likely; with it, only the pairs with the lowest combined result count are drawn from.
+        /// Called only when DuelsToDo is not empty.
+        /// </summary>
+        private Duel ChoisirDuel()
+        {
+            Random r = new Random();
+            if (!this.PrioriserImagesPeuJouees)
+            {
+                return DuelsToDo[r.Next(0, DuelsToDo.Count)];
+            }
+
+            // Weight of a pair is the sum of both images' results, aligned with DuelsToDo by index.
+            List<int> poids = DuelsToDo.Select(d => NbResultats(d.A) + NbResultats(d.B)).ToList();
+            int min = poids.Min();
+
+            List<Duel> candidats = new List<Duel>();
+            for (int i = 0; i < DuelsToDo.Count; i++)
+            {
+                if (poids[i] == min)
+                {
+                    candidats.Add(DuelsToDo[i]);
+                }
+            }
+
+            // Ties are broken at random so equally fresh pairs keep the usual variety.
+            return candidats[r.Next(0, candidats.Count)];
         }
 
         public void EnregistrerDuelNull(ImageSort a, ImageSort b)
@@ -194,6 +232,17 @@
         }
 
 
+        /// <summary>
+        /// Number of results an image holds against opponents that are not blamed, counted the
+        /// same way as the duels behind its rating.
+        /// </summary>
+        private int NbResultats(ImageSort image)
+        {
+            return image.Gagnant.Count(d => !d.IsBlamed)
+                + image.Equivalent.Count(d => !d.IsBlamed)
+                + image.Perdant.Count(d => !d.IsBlamed);
+        }
+
         private void UpdateRating(List<ImageSort> ListImagesSort)
         {
             foreach (ImageSort a in ListImagesSort.Where(i => !i.IsBlamed))
